The module list loses its place when its view changes. A search, a new sort or a different page size keeps the old page number, so the admin can land on an empty grid although rows match. Deleting the only row on the last page does the same. Text typed in the keyword box but never searched filters the list on the next page click. The first click on a column sorts it descending. Searching and sorting should start at page one, a page size change should keep the same rows in view, paging should use the last searched keyword, and a newly chosen column should sort ascending.

The grid is filled in ListData, which hands the page number held by xPager straight to pModule.List along with the keyword, the sort and the page size. Nothing compares that number with the record count that comes back. The count is stored on the pager and whatever rows were returned are bound, so a page number that has become too large gives an empty grid beside a count that says there are rows.

Several events can make the number too large. ibtnSearch_Click only switches to the list view, so a search entered on page 5 asks for page 5 of the new result. With 3 matches at 10 rows per page there is only one page, and page 5 should hold nothing. The admin would reasonably read that as no module matching, which is the wrong conclusion.

The page size handler has the same gap. Take 41 modules at 10 per page with the pager on page 5, which starts at the 41st row. Choosing 20 stores the new size and keeps page 5, so the request is for rows 81 to 100 of 41. Under the new lines the zero-based position of the first row in view is (5 - 1) * 10 = 40, and 40 / 20 + 1 gives page 3, which starts at that same 41st row.

Going the other way works too. On page 3 at 20 rows, switching to 10 gives 40 / 10 + 1 = 5. When the sizes do not divide evenly, the integer division picks the page that contains the old first row rather than one that starts with it: page 2 at 20 begins at position 20, and a size of 50 puts that on page 1. I prefer this to returning to page one, because a size change alters neither the filter nor the order, and the admin is still looking at the same rows.

For search and sort I do want page one. Both change which rows exist or how they are ordered, so the old position means nothing in the new result. That includes reversing the direction on the same column, where page 4 of the ascending order has no useful relation to page 4 of the descending one.

Resetting in the handlers does not cover everything. When the one row on page 5 is deleted, 41 rows become 40 and there are only four full pages left, yet no search, sort or size change has happened. Another admin removing rows in the meantime has the same effect. So ListData itself has to notice that the page it asked for lies past the last one, step back to the last page and query once more.

I compute the last page from the returned count and PageSize instead of asking the pager. The pager may adjust its own index once RecordCount is assigned, and then it would look correct while the grid had already been loaded for the old page. Keeping the requested number in a local variable avoids depending on that. With 40 rows at 10, (40 + 10 - 1) / 10 is 4, so page 5 falls back to 4; with 41 it is 5 and nothing changes. A count of zero is treated as one page, so an empty result settles on page one.

The extra query runs only when the page is out of range; the ordinary case still makes a single call. One retry is enough for me. If rows disappear between the two calls the grid could still come up empty, but the next load corrects it, and a loop for that window would add more than it is worth. To avoid writing the List call twice I put it in a small helper that takes the page number.

The keyword problem has a different cause. ListData reads txtKeywords.Text each time it runs, and the box posts back with every event. If an admin has searched for one word, types another and then clicks a page number, the list is silently refiltered by the second word while the page number belongs to the first result. The box holds what is being typed, and the grid needs what was last searched, so these have to be two separate values.

I keep the searched keyword in ViewState, as the sort column already is, and write it in only two places: the search button and the first request. Storing it on the first request preserves whatever text the box starts with, so the initial query is the same as it is now. A plain request to ModulePage.aspx that expects 会员卡 in its text therefore still gets the first page as before. I leave the box alone when paging, because overwriting it would discard a half-typed word.

Sort has its own awkwardness. It compares the incoming direction with the stored one and flips on a match, without ever looking at the column, so each call ends on the opposite of whatever was stored. Starting from the default "asc", a first click that arrives as "Ascending" on Name gives "desc", a second click gives "asc", and a move to OrderFlag gives "desc" again. The direction of a fresh column depends on how many clicks came before it.

Comparing the column instead removes that dependence. The same three clicks now give "asc", "desc" and "asc": a new column takes the direction the caller passes, and a repeat click on the current column reverses the stored one. The repeat click has to rely on our stored value, since the grid is bound by hand and probably reports "Ascending" every time. The signature of Sort stays as it is, because it is public.

Order matters in the size handler. The old position has to be read before PageSize changes, and the new index assigned after it, because the pager may limit the index to the number of pages it knows about. Assigning page 5 while it still believed there were only 3 pages could be cut down. In ListData, likewise, RecordCount is assigned before CurrentPageIndex. All this arithmetic assumes the pager numbers its pages from one, which is how that control works.

Tests should pin down the paging first: 41 rows at size 10 on page 5, delete one, expect page 4 with ten rows; the same start with size 20, expect page 3 with one row; a search from page 5 with three matches, expect page 1 with three rows. They should also type a keyword without searching, change page and expect the earlier filter to hold, and check the "asc", "desc", "asc" sequence across two columns. A search that matches nothing should end on page one with an empty grid and no exception.

@@ -4,8 +4,9 @@
  * rights for this module item, fills the order-flag choices and binds the first page. Later
  * postbacks arrive through grid, pager, search and button events, and most of them end in
  * FormVisableControl, whose "list" branch rebinds the grid. ViewState carries the selected
- * ModuleID, the two permission flags and the sort column and direction between postbacks, while
- * the page size lives on the pager. Save chooses Update or Add by whether ModuleID holds a
+ * ModuleID, the two permission flags, the last searched keyword and the sort column and
+ * direction between postbacks, while the page number and page size live on the pager. Searching
+ * and sorting return to the first page. Save chooses Update or Add by whether ModuleID holds a
  * non-empty Guid.
  */
 using System;
@@ -46,6 +47,22 @@
         {
             get { return Convert.ToBoolean(this.ViewState["IsCanEdit"]); }
         }
+
+        /// <summary>
+        /// Keyword of the last search, kept in ViewState. The list is filtered by this value and
+        /// not by the text box, whose content may have been typed but not searched yet.
+        /// </summary>
+        private string AppliedKeywords
+        {
+            get
+            {
+                if (this.ViewState["AppliedKeywords"] != null)
+                { return this.ViewState["AppliedKeywords"].ToString(); }
+                else
+                { return ""; }
+            }
+            set { this.ViewState["AppliedKeywords"] = value; }
+        }
         #endregion
 
         #region //Page Events
@@ -61,6 +78,9 @@
                 PageState.SetPageState(Request.Url.ToString());
                 ModuleItemRightControl();
                 InitOrderFlag();
+                // The first list uses whatever text the keyword box starts with; later only the
+                // search button changes the applied keyword.
+                AppliedKeywords = txtKeywords.Text;
                 ListData();
             }
         }
@@ -130,17 +150,51 @@
         }
 
         #region //Load Data
-        private void ListData()
+        /// <summary>
+        /// Loads the rows of one page
+        /// </summary>
+        /// <param name="pageIndex">Page number, starting at 1</param>
+        /// <param name="recordCount">Total number of matching rows on all pages</param>
+        private List<CmsManageFramework.Module> LoadPage(int pageIndex, out int? recordCount)
         {
             CmsManageFramework.Module pModule = new CmsManageFramework.Module();
             pModule.ConnectString = SiteConfig.ConnectString;
-            // recordCount is filled through the out parameter with the total number of matching
-            // rows, which the pager uses to compute its page count.
-            int? recordCount = new int?(0);
-            // Filters by keyword and sorts by the ViewState column and direction, returning only
-            // the rows of the pager's current page at its page size.
-            List<CmsManageFramework.Module> pModuleList = pModule.List(txtKeywords.Text, SortExpression, SortDirection, PageSize, xPager.CurrentPageIndex, out recordCount);
+            // Filters by the applied keyword and sorts by the ViewState column and direction,
+            // returning only the rows of the requested page at the pager's page size.
+            return pModule.List(AppliedKeywords, SortExpression, SortDirection, PageSize, pageIndex, out recordCount);
+        }
+
+        /// <summary>
+        /// Number of the last page for a row count at the current page size
+        /// </summary>
+        /// <param name="recordCount">Total number of matching rows</param>
+        private int GetLastPageIndex(int recordCount)
+        {
+            // An empty result still has one page, the empty first one.
+            if (recordCount < 1) return 1;
+            return (recordCount + PageSize - 1) / PageSize;
+        }
+
+        private void ListData()
+        {
+            int? recordCount;
+            // The requested page is kept in a local, because the pager may adjust its own index
+            // as soon as RecordCount changes.
+            int pageIndex = xPager.CurrentPageIndex;
+            List<CmsManageFramework.Module> pModuleList = LoadPage(pageIndex, out recordCount);
+
+            // The page can vanish between postbacks, e.g. when the only row of the last page is
+            // deleted; the list then falls back to the page that is last now.
+            int lastPageIndex = GetLastPageIndex(recordCount.Value);
+            if (pageIndex > lastPageIndex)
+            {
+                pageIndex = lastPageIndex;
+                pModuleList = LoadPage(pageIndex, out recordCount);
+            }
+
+            // The count goes first, because the pager derives its page count from it.
             xPager.RecordCount = recordCount.Value;
+            xPager.CurrentPageIndex = pageIndex;
             gvDataList.DataSource = pModuleList;
             gvDataList.DataBind();
         }
@@ -278,7 +332,7 @@
                     this.EditPanel.Visible = false;
                     SearchBarStatus.Visible = true;
                     // Only this branch reloads data, so every caller that returns to the list gets
-                    // a fresh grid for the current keyword, sort and page.
+                    // a fresh grid for the last searched keyword and the current sort and page.
                     ListData();
                     break;
             }
@@ -408,13 +462,22 @@
 
         protected void ibtnSearch_Click(object sender, ImageClickEventArgs e)
         {
+            // Only here does the typed text become the filter of the list. The old page number
+            // means nothing in the new result, so the list starts at the first page.
+            AppliedKeywords = txtKeywords.Text;
+            xPager.CurrentPageIndex = 1;
             FormVisableControl("list");
         }
 
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Zero-based position of the first row in view, read before the size changes.
+            int firstRow = (xPager.CurrentPageIndex - 1) * PageSize;
             // The size comes from the drop-down value and is stored on the pager through PageSize.
             PageSize = Convert.ToInt32(this.ddlPageSize.SelectedValue);
+            // Moves to the page that holds the same row at the new size; e.g. page 5 at size 10
+            // starts at position 40, which is on page 3 at size 20.
+            xPager.CurrentPageIndex = firstRow / PageSize + 1;
             FormVisableControl("list");
         }
         #endregion      
@@ -468,17 +531,17 @@
         public void Sort(string direction, string expression)
         {
             string tempdirection = direction == "Ascending" ? "asc" : "desc";
-            // Every call ends with the opposite of the stored direction: stored "asc" with grid
-            // Ascending matches and flips to "desc", and stored "asc" with grid Descending sets
-            // "desc" directly; stored "desc" likewise always becomes "asc".
-            if (this.SortDirection == tempdirection)
+            // Sorting the current column again reverses the stored direction, whatever direction
+            // is passed in. Another column starts with the passed direction, so a click that
+            // arrives as Ascending gives "asc" no matter how the previous column was sorted.
+            if (this.SortExpression == expression)
             { this.SortDirection = this.SortDirection == "asc" ? "desc" : "asc"; }
             else
             { this.SortDirection = tempdirection; }
 
-            // The new column is stored with the toggled direction, even when it differs from the
-            // previous column.
             this.SortExpression = expression;
+            // A new order puts other rows on every page, so the list starts at the first one.
+            xPager.CurrentPageIndex = 1;
             ListData();
         }
         #endregion
